Setting a null key on a new ContentGroup is silently accepted. CreateContentGroup documents that a null id throws, yet passing one returns an entity with no ID, and the mistake can only surface later, away from the code that made it. A null ID must be refused as soon as it is assigned, in the same way a null Name is. When either property refuses a null, its changing hook must not run and the change tracker must not be told that a change is starting. Non-null values, including empty strings, must behave as they do today.

The comment on CreateContentGroup promises that a null id or name throws from SetValidValue. That holds for the name but not for the id. The ID setter only reaches SetValidValue inside the `_ID != value` branch, and on a new entity the backing field is still null. Assigning null therefore compares equal, the whole branch is skipped, and the required key is never checked. The guard that exists to ignore a repeated key mistakes an invalid key for a repeated one.

Take CreateContentGroup(null, "News"). Under the present lines it returns an object whose ID is null and whose Name is "News". The program has an AddToContentGroups method that takes a ContentGroup, so such an object can be handed on, and the failure probably appears only when something is saved. With the check placed ahead of the comparison, the same call throws from SetValidValue while the ID is being assigned, before the name is even looked at.

The Name setter has no comparison, so it does refuse null, but late. For CreateContentGroup("g1", null) it calls OnNameChanging with null, then ReportPropertyChanging("Name"), and only then throws. The matching ReportPropertyChanged and OnNameChanged never follow. The field keeps its old value, but a hook and the tracker have both been told of a change that does not happen. The ID setter has the same flaw when an entity that already has the key "g1" is given null. Validating first cures both symptoms, so I want the two setters to share that order.

I considered adding an explicit null test to the ID condition, so that null enters the branch and fails at the existing call. That would close the gap in the factory, but it would still run the hook and notify the tracker before refusing. A guard inside CreateContentGroup would be weaker still, because an object initializer or a plain assignment to ID would bypass it. Calling SetValidValue at the top of each setter and keeping its result in a local covers every route, and it keeps the failure coming from the same library call that Name already relies on.

The skip for an unchanged key has to stay. Setting "g1" on an entity whose ID is already "g1" must still raise nothing, since Entity Framework rejects a reported change to a tracked key. Only the check moves in front of the comparison; the comparison then works on the validated value. For a real change the order remains changing hook, ReportPropertyChanging, field write, ReportPropertyChanged, changed hook.

I am not going to refuse empty or blank strings. SetValidValue with false as its second argument only rules out null, and existing rows may well hold an empty name. If loading goes through these setters, as it probably does, a stricter rule could make stored data unreadable.

A few effects are noticeable to callers. An explicit null ID on a new entity now throws, and that includes a serialized entity that carries a null key, if deserialization assigns it through the setter; a null Name already fails there in the same way. Any OnIDChanging or OnNameChanging implementation that wants to see null no longer does. On a tracked entity, clearing the key may now fail with the null error rather than with Entity Framework's complaint about changing a key. An entity whose ID is never assigned at all still has a null key, because no setter runs.

Tests should pin down that CreateContentGroup(null, "News") throws, and that assigning null to either property of a populated entity throws, leaves the old value in place and raises no PropertyChanging event. They should also confirm that reassigning "g1" raises nothing, that an empty name is still accepted, and that CreateContentGroup("g1", "News") returns both values. The class comment and the factory comment describe the setters' order and the null behaviour, so both need to be brought in line.

@@ -1,7 +1,9 @@
 /*
  * Maps the PingModel ContentGroup entity to a change-tracked object with a string key ID and a
- * required Name. Each setter runs its changing hook, tells the Entity Framework change tracker
- * before and after the field write, and then runs its changed hook.
+ * required Name. Each setter first checks the value, then runs its changing hook, tells the
+ * Entity Framework change tracker before and after the field write, and then runs its changed
+ * hook. A null is refused by that first check, so neither the hooks nor the change tracker hear
+ * of it.
  */
 using System;
 using System.Data.EntityClient;
@@ -19,9 +21,13 @@
     {
         /// <summary>
         /// Goes through the property setters, so a null id or name throws from SetValidValue
-        /// because both are declared non-nullable; for example, CreateContentGroup("g1", null)
-        /// fails on Name.
+        /// because both are declared non-nullable. The ID is assigned first: for example,
+        /// CreateContentGroup(null, "News") fails on ID and CreateContentGroup("g1", null) fails
+        /// on Name.
         /// </summary>
+        /// <param name="id">Key of the new group; must not be null.</param>
+        /// <param name="name">Name of the new group; must not be null, but may be empty.</param>
+        /// <returns>A new group that is not yet attached to any context.</returns>
         public static ContentGroup CreateContentGroup(string id, string name)
         {
             return new ContentGroup { ID = id, Name = name };
@@ -36,13 +42,18 @@
             }
             set
             {
+                // Check before comparing. The key of a new entity is still null, so a null value
+                // would otherwise pass for the current one and be accepted without any error.
+                string validID = StructuralObject.SetValidValue(value, false);
+
                 // Assigning the key's current value again skips every notification, so a tracked
-                // entity never reports a change to its key, which Entity Framework rejects.
-                if (_ID != value)
+                // entity that is given its own key back never reports a change to it, which
+                // Entity Framework rejects.
+                if (_ID != validID)
                 {
-                    OnIDChanging(value);
+                    OnIDChanging(validID);
                     ReportPropertyChanging("ID");
-                    _ID = StructuralObject.SetValidValue(value, false);
+                    _ID = validID;
                     ReportPropertyChanged("ID");
                     OnIDChanged();
                 }
@@ -67,9 +78,13 @@
             }
             set
             {
-                OnNameChanging(value);
+                // Check before notifying. A refused null must not leave the hook and the change
+                // tracker waiting for the end of a change that never takes place.
+                string validName = StructuralObject.SetValidValue(value, false);
+
+                OnNameChanging(validName);
                 ReportPropertyChanging("Name");
-                _Name = StructuralObject.SetValidValue(value, false);
+                _Name = validName;
                 ReportPropertyChanged("Name");
                 OnNameChanged();
             }
